A rule can be saved with "retry slow" switched on, and the setting is read and written with the rule, but OCR ignores it. Every page is read only once, in whatever mode the rule is set to. When fast OCR finds nothing readable in the zone, the field is left with no new text, and users get blanks that a slower pass would probably have filled.

When fast mode is on together with retry, and the fast pass finds no readable text, the zone should be read again in slow mode and that result used. The rule's summary line should also show when retry is on.

The rule keeps three OCR settings: OcrLanguages, OcrFastMode and OcrRetrySlow. The first two reach the converter in Apply through ExpressPdf.Serialize(OcrLanguages, OcrFastMode). OcrRetrySlow does not. Streams from version 3 onward read it, and Serialize writes it back, but no code path ever consults it. A rule saved with retry enabled behaves exactly like one without it. That is the gap: a persisted option that promises a second, slower attempt and never makes it.

Apply does its work in one long inline stretch. It crops the page to the zone and saves the crop as a temporary TIFF. It wraps that file as a one-page input, looks up the ExpressPdf converter, configures it with the rule's languages and fast flag, and converts to a PDF named after the TIFF. It then either starts MisaRo_Ext.exe and reads the numbered "_0000.TXT" files, or opens the PDF in-line and sorts its paragraphs, depending on Utilities.ExpressVer(). Every line read goes straight into values. No result is collected before it reaches the field, so the code has no point at which it could look at the outcome and decide to try again.

To honour the option, I first pull the convert-and-read sequence out into one method that takes the input page, the target PDF name and the fast flag, and returns the lines it found. The two reading strategies become their own small methods. The child-process one keeps the exit-code check, the exception text "Unable to extract text. Error #{0}." and the loop that stops at the first missing text file. The in-line one keeps ReadPageText(0, true) and the SortedText call with the same arguments. Apply then calls the new method once with OcrFastMode. If OcrFastMode and OcrRetrySlow are both true and the lines hold nothing but empty or whitespace strings, it calls the method again with fast mode off. Whichever result stands is appended to values.

I also considered adding a second copy of the whole conversion block inside Apply behind an if. That would duplicate roughly forty lines, including the child-process handling, and the two copies would drift. I also considered retrying whenever the child process fails, but a nonzero exit code is an error today and should stay one. Retrying is for "no text", not for "broken". Keeping the decision in Apply, with the mechanics in one reusable method, keeps the condition readable at the place where the field is filled.

The retry needs its own file names. The child process writes its text beside the PDF: Path.ChangeExtension on "a.pdf" gives "a._0000.TXT", then "a._0001.TXT", and reading stops at the first missing file. If the slow pass reused "a.pdf", it would write to the same text names. If the fast pass had left, say, two whitespace-only files and the slow pass produced one, the loop would still pick up the stale "a._0001.TXT". So the slow pass writes Path.ChangeExtension(tiffFile, ".slow.pdf"). Since ChangeExtension replaces only the part after the last dot, "a.tif" becomes "a.slow.pdf", and its text files become "a.slow._0000.TXT" and so on. These can never collide with the fast pass's files.

"Readable text" needs a definition. The fast pass can return lines that are empty or only spaces, especially from the in-line path, where sorted paragraphs can be blank. Such lines give the user nothing, so a small helper treats a result as empty unless at least one line passes string.IsNullOrWhiteSpace as false. If the fast pass returns even one real line, no retry happens and its lines, blank ones included, go into the field exactly as today.

When the retry does run, the slow result replaces the fast one rather than adding to it. The fast lines were all blank by definition, so keeping them would only pad the field. If the slow pass also finds nothing, its own lines are used. That matches what a single slow pass would have produced, and with AppendToField false the field ends up empty, as the closing comment of Apply already says it can.

The ExpressPdf converter is a shared exporter instance that Apply reconfigures through Utilities.DeserializeExporter on every call that reads a page. After a retry it is left configured for slow mode, just as today it is left configured with whatever the last rule asked for. Because every call configures it afresh before converting, the next Apply is unaffected. Other code probably does not depend on the converter state this rule leaves behind, but that still has to be checked if it ever matters. The GetConverter lookup runs once per pass, which is a cheap loop over the exporters list. If the converter is missing, the first pass throws "Image converter not found." before any retry could happen, as it does now.

Example: a rule with OcrFastMode true and OcrRetrySlow true, on a zone with faint print that fast mode cannot read, AppendToField false. Today the fast pass gives no lines, values stays empty, and indexInfo[index].Values becomes an empty array. With the change, the first pass gives no readable line, so the crop is converted again to "….slow.pdf" with fast mode off. If the slow pass reads "Invoice 1234", the field holds that single value. With OcrRetrySlow false, or OcrFastMode false, only the first pass runs and the outcome is identical to today.

The dialog offers no retry choice, and Setup copies every other setting from it. Because Setup never assigns OcrRetrySlow, a value loaded from a stream survives a trip through the dialog. I leave that alone and add a comment there so nobody "fixes" it by resetting the flag. The deserializing constructor already sets the flag to false for versions 0 to 2 and reads it from version 3 on, and the stored format stays at version 6 with the same field order. Nothing about persistence changes.

Since the dialog cannot show the flag, the summary is the only place a user can tell it is active. Settings therefore appends ", retry slow" when both OcrFastMode and OcrRetrySlow are true. The flag has no effect without fast mode, so showing it then would mislead. A rectangle rule that today reads "Total: p.1, (2, 3.5) (4 x 1)" would read "Total: p.1, (2, 3.5) (4 x 1), retry slow" with retry on. Every rule without the flag keeps exactly today's text.

For the dialog's preview, a fresh CRuleExtractOcr has OcrRetrySlow false, so its Apply call takes the single-pass path and returns what it returns today. Callers that only read Id or construct the rule see nothing new.

I also update the header comment and the field documentation so they describe the second pass instead of implying the text is always read once.

A test should cover several cases. With both flags on and a blank crop, the converter should run twice: once with the fast flag and once without, the second time against the ".slow.pdf" name, and the field should hold the slow result. With a crop that yields a real line, the converter should run exactly once. A fast result consisting only of whitespace lines should trigger the retry. With OcrFastMode false, retry should never run even when OcrRetrySlow is true. Settings should show the suffix only when both flags are set.

@@ -5,7 +5,8 @@
  * the page: in proofing it uses the current page, filtered by sheet side; in export it uses
  * PageIndex, gated by Condition. It then crops the page image to the zone and converts it to PDF
  * with the ExpressPdf exporter. The text is read back either by a child process or in-line and
- * written into the field.
+ * written into the field; when fast OCR reads nothing and OcrRetrySlow is set, the same crop is
+ * converted and read again in slow mode first.
  */
 namespace MisaRo.Rules.Extract.Extract.Ocr {
     using GALRANIA;
@@ -96,6 +97,11 @@
         /// </summary>
         internal List<string> OcrLanguages;
         internal bool OcrFastMode;
+        /// <summary>
+        /// Used only with OcrFastMode: when the fast pass gives no line with visible text, Apply
+        /// reads the same crop again in slow mode and keeps that result instead. Read from streams
+        /// of version 3 and later; older streams leave it false.
+        /// </summary>
         internal bool OcrRetrySlow;
         /// <summary>
         /// Holds at most one entry when set through Description; an empty list reads back as an
@@ -141,6 +147,7 @@
             OcrLanguages = new List<string>();
             OcrLanguages.Add("English");
             OcrFastMode = true;
+            // No second, slow pass unless a stored rule asks for it.
             OcrRetrySlow = false;
             m_Description = new List<string>();
         }
@@ -414,6 +421,11 @@
                 s += ", Bottom Half";
                 break;
             }
+            // The retry only runs after a fast pass, so it is shown only when both are set, for
+            // example "Total: p.1, (2, 3.5) (4 x 1), retry slow".
+            if (OcrFastMode && OcrRetrySlow) {
+                s += ", retry slow";
+            }
             return s;
         }
         public bool Setup(DateTime setupStart, 
@@ -447,6 +459,8 @@
                     AlignTop = dialog.AlignTop;
                     OcrLanguages = dialog.OcrLanguages;
                     OcrFastMode = dialog.OcrFastMode;
+                    // The dialog offers no retry choice, so OcrRetrySlow keeps the value read from
+                    // the stream.
                     Description = dialog.Description;
                     return true;
                 }
@@ -578,60 +592,104 @@
                     // sheet number and creation time.
                     IPage inputPage = new Page(1, page.SheetNumber, page.CreationDateTime, tiffFile, new Dictionary<string, string>());
     
-                    // The ExpressPdf exporter must be among the exporters, or GetConverter throws
-                    // and Apply fails.
-                    Kofax.Eclipse.Base.IPageOutputConverter pageConverter = GetConverter(exporters, ExpressPdf.Id);
-    
-                    Dictionary<Guid, byte[]> converterSerial = new Dictionary<Guid, byte[]>();
-                    // Configures the converter with this rule's OCR languages and mode by handing
-                    // it serialized settings keyed by its own Id.
-                    converterSerial.Add(((Kofax.Eclipse.Base.IExporter)pageConverter).Id, ExpressPdf.Serialize(OcrLanguages, OcrFastMode));
-                    Utilities.DeserializeExporter((Kofax.Eclipse.Base.IExporter)pageConverter, converterSerial);
-    
                     // The PDF sits beside the temporary TIFF with the same base name.
                     string pdfFile = Path.ChangeExtension(tiffFile, ".pdf");
-                    pageConverter.Convert(inputPage, pdfFile);
+                    List<string> lines = ReadZoneText(exporters, inputPage, pdfFile, OcrFastMode);
     
-                    if ("3.1" != Utilities.ExpressVer()) {
-                        // Create a child process to protect against floating point exceptions in itext.dll.
-                        Process extract = new Process {
-                            StartInfo = { 
-                                FileName = Path.Combine(Application.StartupPath, "MisaRo_Ext.exe"),
-                                Arguments = "\"" + pdfFile + "\""
-                            }
-                        };
-                        extract.Start();
-                        extract.WaitForExit();
-                        if (0 != extract.ExitCode) {
-                            throw new Exception(string.Format("Unable to extract text. Error #{0}.", extract.ExitCode));
-                        }
-                        // Path.ChangeExtension adds a dot, so "a.pdf" gives "a._0000.TXT", then
-                        // "a._0001.TXT", and reading stops at the first missing file. Each line
-                        // becomes one value.
-                        int textFileIndex = 0;
-                        for (;;) {
-                            string textFile = Path.ChangeExtension(pdfFile, string.Format("_{0:D4}.TXT", textFileIndex));
-                            if (!File.Exists(textFile)) {
-                                break;
-                            }
-                            string[] text = File.ReadAllLines(textFile);
-                            values.AddRange(text);
-                            textFileIndex += 1;
-                        }
+                    // Fast OCR can miss faint or small print. When it gives no readable line and the
+                    // rule asks for it, the same crop is read again in slow mode, and that result
+                    // replaces the fast one. The slow pass writes "a.slow.pdf" beside "a.tif", so its
+                    // text files ("a.slow._0000.TXT", ...) never mix with those of the fast pass.
+                    if (OcrFastMode && OcrRetrySlow && !HasText(lines)) {
+                        string slowPdfFile = Path.ChangeExtension(tiffFile, ".slow.pdf");
+                        lines = ReadZoneText(exporters, inputPage, slowPdfFile, false);
                     }
-                    else {    // Do it in-line.
-                        // Reads the first (0-based) page of the one-page PDF and sorts its
-                        // paragraphs into text lines.
-                        using (Pdf onePagePdf = new Pdf(pdfFile)) {
-                            Paragraph[] incomingText = onePagePdf.ReadPageText(0, true);
-                            values.AddRange(Paragraph.SortedText(incomingText, 2f, false, 0f, ""));
-                        }
-                    }
+                    values.AddRange(lines);
                 }
             }
             // Always assigns the field, so with AppendToField false and no page read, the field
             // ends up empty.
             indexInfo[index].Values = values.ToArray();
+        }
+        /// <summary>
+        /// Converts the cropped page to the given PDF with the ExpressPdf exporter, configured with
+        /// this rule's OCR languages and the given mode, and returns the text read back from it,
+        /// one value per line.
+        /// </summary>
+        private List<string> ReadZoneText(IList<IExporter> exporters, IPage inputPage, string pdfFile, bool fastMode) {
+            // The ExpressPdf exporter must be among the exporters, or GetConverter throws
+            // and Apply fails.
+            Kofax.Eclipse.Base.IPageOutputConverter pageConverter = GetConverter(exporters, ExpressPdf.Id);
+
+            Dictionary<Guid, byte[]> converterSerial = new Dictionary<Guid, byte[]>();
+            // Configures the converter with this rule's OCR languages and the requested mode by
+            // handing it serialized settings keyed by its own Id. Each pass configures it again.
+            converterSerial.Add(((Kofax.Eclipse.Base.IExporter)pageConverter).Id, ExpressPdf.Serialize(OcrLanguages, fastMode));
+            Utilities.DeserializeExporter((Kofax.Eclipse.Base.IExporter)pageConverter, converterSerial);
+
+            pageConverter.Convert(inputPage, pdfFile);
+
+            if ("3.1" != Utilities.ExpressVer()) {
+                return ReadTextInChildProcess(pdfFile);
+            }
+            return ReadTextInLine(pdfFile);
+        }
+        /// <summary>
+        /// Extracts the PDF's text in a child process and returns the lines of the text files it
+        /// writes beside the PDF.
+        /// </summary>
+        private static List<string> ReadTextInChildProcess(string pdfFile) {
+            // Create a child process to protect against floating point exceptions in itext.dll.
+            Process extract = new Process {
+                StartInfo = { 
+                    FileName = Path.Combine(Application.StartupPath, "MisaRo_Ext.exe"),
+                    Arguments = "\"" + pdfFile + "\""
+                }
+            };
+            extract.Start();
+            extract.WaitForExit();
+            if (0 != extract.ExitCode) {
+                throw new Exception(string.Format("Unable to extract text. Error #{0}.", extract.ExitCode));
+            }
+            // Path.ChangeExtension adds a dot, so "a.pdf" gives "a._0000.TXT", then
+            // "a._0001.TXT", and reading stops at the first missing file. Each line
+            // becomes one value.
+            List<string> lines = new List<string>();
+            int textFileIndex = 0;
+            for (;;) {
+                string textFile = Path.ChangeExtension(pdfFile, string.Format("_{0:D4}.TXT", textFileIndex));
+                if (!File.Exists(textFile)) {
+                    break;
+                }
+                string[] text = File.ReadAllLines(textFile);
+                lines.AddRange(text);
+                textFileIndex += 1;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Reads the first (0-based) page of the one-page PDF in-line and sorts its paragraphs
+        /// into text lines.
+        /// </summary>
+        private static List<string> ReadTextInLine(string pdfFile) {
+            List<string> lines = new List<string>();
+            using (Pdf onePagePdf = new Pdf(pdfFile)) {
+                Paragraph[] incomingText = onePagePdf.ReadPageText(0, true);
+                lines.AddRange(Paragraph.SortedText(incomingText, 2f, false, 0f, ""));
+            }
+            return lines;
+        }
+        /// <summary>
+        /// True when at least one line holds something other than white space; an OCR result of
+        /// only empty or blank lines counts as no text.
+        /// </summary>
+        private static bool HasText(IEnumerable<string> lines) {
+            foreach (string line in lines) {
+                if (!string.IsNullOrWhiteSpace(line)) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Gives the InputFileName property of the document's first page, or an empty string when
